When a logout goes wrong, the debug log says little more than which step came last. It does not show what state the app was in before the settings were wiped, how long each step took, or why clearing the local tables failed. Once logout has run, the old values are gone.

Please make the logout log good enough to diagnose a slow, failed or incomplete logout. No personal values from the settings should appear in the state it records. Callers must see the same result and the same exceptions as today.

LogOut announces each step just before doing it: a start message, one before the app settings, one before the static properties, one before the local tables, and an end message. Each is a fixed string with no data in it. The log therefore proves that a step was reached, and only the arrival of the next message suggests that it finished.

The most serious gap is at the call to Logoff. It is awaited with nothing around it, so an exception goes straight to the caller and the log simply stops after "Logout -> delete local tables". The header comment already says what that means: the returned task faults with the settings already reset. This half-finished state is the one most worth diagnosing, yet the method records neither the cause nor the fact that it failed. A log cut off there looks the same as one where the app was closed while Logoff was still running.

The second gap comes from what the method is for. It overwrites state, so anything that could explain a bad session disappears as it runs. EmailResendAttempts, for example, is set to 0 without its old value being written anywhere. The only moment to capture such values is before the first reset, so the state line comes directly after the start message. A second state line near the end gives something to compare it with. It also matters because Logoff is awaited: other code may write to Settings in the meantime, and a value that has come back would otherwise go unnoticed.

What goes into that line needs care, since some of these settings identify a person. DescribeLogOutState reduces the user ID, the e-mail address and the draft comment to whether a value is set, and prints the remaining settings as plain flags and counters. That is enough to tell a signed-in session from an empty one. Having one method build the text keeps the before and after lines in the same format, so they can be compared field by field.

Take a signed-in user with an e-mail address, EmailResendAttempts at 2, and a Logoff that throws. At present the log holds the start message and the three step messages, then nothing, and the 2 is lost. With the new lines, the state before reads "user set: True, e-mail set: True" and later "resend attempts: 2". The step messages follow with their times, and the last line is "Logout -> delete local tables failed after", the milliseconds and the full exception text. There is no end message, which is right, because the logout did not end.

If the same user logs out and Logoff succeeds, the present log adds only "Logout -> end". The new one also says how long it took until the tables were deleted, then prints the state after, where I expect "user set: False" and "resend attempts: 0". If that line says "user set: True" instead, something has stored a user again while the tables were being cleared. Today's messages cannot reveal that.

For timing I use a single Stopwatch started at the top and print its elapsed milliseconds after each step. The figures are cumulative, so the cost of one step is the difference between two lines. Restarting the watch per step would give direct durations but lose the total, and the total is what the user waits for. Stopwatch also does not jump when the device clock is adjusted, which makes it a better choice than subtracting two DateTime values.

The catch block logs and then uses a bare throw. Returning false would be tempting, given the Task<bool> signature, but the summary promises that failure surfaces only as an exception, and App awaits dbConnectionManager.LogOut() without using the result. A false there would hide the failure. The bare throw passes on the same exception object. I keep state reading out of the catch block, because a getter that failed there would replace the original exception with its own.

I stay with Logger.Debug and a single string, because that is the call this method already makes. A failure arguably deserves a higher level, but how Logger is declared and which levels are kept still has to be checked, and having the whole logout at one level means it is recorded together or not at all. The existing messages keep their wording, including the misspelt "propperties", in case someone searches for them. Reading the settings should be harmless, though I assume their getters are plain reads, and that is also worth checking.

A test should pin down three things. With a successful Logoff, the result is true and the log holds a state line before the first reset and another before the end message. With a throwing Logoff, the caller receives the same exception, the failure message contains its text, and no end message appears. With a known e-mail address and draft text stored, neither string shows up in the state lines.

@@ -3,8 +3,13 @@
  * awaiting the shared database manager's Logoff to clear the local tables. The settings are
  * cleared before the database call, so if Logoff throws, the returned task faults with the
  * settings already reset.
+ *
+ * The log records the state found before the reset and the state left at the end, the time passed
+ * since the start after each step, and any exception from Logoff. The state lines hold only flags
+ * and counters, no personal values.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using LanneVia.Helpers;
 using FFImageLoading;
@@ -28,11 +33,16 @@
 	{
         /// <summary>
         /// Always completes with true: a failure can only surface as an exception from the awaited
-        /// Logoff, never as a false result.
+        /// Logoff, never as a false result. Such an exception is logged and then passed on to the
+        /// caller as it is.
         /// </summary>
         public async Task<bool> LogOut()
         {
+            var stopwatch = Stopwatch.StartNew();
             Logger.Debug("Logout -> Start");
+
+            // The resets below overwrite these values, so they have to be logged first.
+            Logger.Debug($"Logout -> state before: {DescribeLogOutState()}");
 
             //erase all app settings
             Logger.Debug("Logout -> delete AppSettings");
@@ -63,6 +73,8 @@
             Settings.EmailRegistrationCodeAttempt = 0;
             Settings.SelectedTab = "";
 
+            Logger.Debug($"Logout -> AppSettings deleted after {stopwatch.ElapsedMilliseconds} ms");
+
             Logger.Debug("Logout -> delete static propperties");
 
             //erase all static Properties
@@ -81,14 +93,51 @@
             Settings.EmailResendAttempts = 0;
             Settings.EmailPageShown = false;
 
+            Logger.Debug($"Logout -> static properties deleted after {stopwatch.ElapsedMilliseconds} ms");
+
             //erase all tables
             Logger.Debug("Logout -> delete local tables");
             // Clears the tables through the shared App.dbConnectionManager instance, only after
             // every setting above has been reset.
-            await App.dbConnectionManager.Logoff();
+            try
+            {
+                await App.dbConnectionManager.Logoff();
+            }
+            catch (Exception ex)
+            {
+                // The settings are already reset here while the tables may still hold data, so the
+                // cause must not get lost.
+                Logger.Debug($"Logout -> delete local tables failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            Logger.Debug($"Logout -> local tables deleted after {stopwatch.ElapsedMilliseconds} ms");
+            // Other code may write to Settings while Logoff is awaited. A value that has come back
+            // shows up here.
+            Logger.Debug($"Logout -> state after: {DescribeLogOutState()}");
 
             Logger.Debug("Logout -> end");
             return true;
         }
+
+        /// <summary>
+        /// Sums up settings that LogOut resets as text for one log line. The user ID, the e-mail
+        /// address and the draft comment are reduced to whether a value is set.
+        /// </summary>
+        private static string DescribeLogOutState()
+        {
+            bool hasUser = Settings.UserGUID != Guid.Empty;
+            bool hasEmail = !string.IsNullOrEmpty(Settings.CurrentUserEmailAddress);
+            bool hasDraft = !string.IsNullOrEmpty(Settings.DraftCommentText);
+
+            return $"user set: {hasUser}, e-mail set: {hasEmail}, draft comment set: {hasDraft}, " +
+                $"onboarding: {Settings.IsInOnboardingProcess}, " +
+                $"push registered: {Settings.PushRegistrationCompleted}, " +
+                $"housekeeping done: {Settings.HousekeepingJobsDone}, " +
+                $"code attempts: {Settings.EmailRegistrationCodeAttempt}, " +
+                $"resend attempts: {Settings.EmailResendAttempts}, " +
+                $"transfer errors: {Settings.TransferErrors}, " +
+                $"log should be sent: {Settings.LogShouldBeSent}";
+        }
     }
 }
